While a Raptor reflash is starting, the progress shown for the erase step stays at 0 of 100 even as the service connects, prepares and reflashes. Operators cannot tell a working flash from a stuck one. Progress should advance with each stage and never move backwards.

Once Reflash has been called, this state raises a single ERASE_PROCESS progress event at 0 of 100 and then enters a loop that lasts while the status is Idle, Connecting, PreparingToReflash or Reflashing. Each pass only waits up to 100 ms on _raptorReflashCompleteSignal. The loop already tells these stages apart in order to keep waiting, yet nothing in it passes that knowledge on, so a listener sees the same 0 for the whole wait.

I want to raise the extra progress from the wait loop rather than from the handler that receives the service's events. Reflash is called before the 0 event is raised, so a handler running on another thread could report Connecting first and then be followed by the 0. From the loop, every stage report comes after that 0 and before anything that follows the loop. The loop also limits the number of reports, since the service probably repeats Reflashing many times. I keep the ERASE_PROCESS status, because this is still the same step for the listener, and use fixed marks of 25 for Connecting, 50 for PreparingToReflash and 75 for Reflashing. These mark stages and do not measure bytes written.

A report goes out only when the mark is higher than the last one sent. If the service drops from Reflashing back to Connecting, the value stays at 75. Idle and every state that ends the wait map to 0, so they raise nothing here, and the conditions for leaving the loop are unchanged. A stage that begins and ends within one wait may be skipped, which is acceptable for a display.

Take a service that goes through Connecting, PreparingToReflash and Reflashing, each for a few seconds, then Resetting. Today the wait yields only the initial 0; with the change it yields 0, 25, 50, 75. If it goes from Connecting straight to Failed, the result is 0 then 25. A test should pin both sequences, a return to an earlier stage, and repeated Reflashing events giving a single 75. Listeners will now get up to three more ERASE_PROCESS events, so it still has to be checked that none of them treats that status as arriving only once.

@@ -113,6 +113,7 @@
                 _raptorReflashService.Reflash(FlashFileReader.FlashFileFullPath);
                 TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description,
                     FlashingStateStatus.ERASE_PROCESS, 0d, 100d, null));
+                double reportedProgress = 0d;
                 // Any other state ends the wait. For example, Resetting ends it here, and
                 // ECUFlashInstallState later keeps waiting from that state.
                 while ((ReflashState.Idle == _raptorReflashStatus) ||
@@ -123,6 +124,14 @@
                     // The 100 ms timeout makes the loop re-read the status even if no signal
                     // arrives.
                     _raptorReflashCompleteSignal.WaitOne(100);
+                    // Only a later stage is reported, so the progress never moves backwards.
+                    double stageProgress = GetStageProgress(_raptorReflashStatus);
+                    if (stageProgress > reportedProgress)
+                    {
+                        reportedProgress = stageProgress;
+                        TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description,
+                            FlashingStateStatus.ERASE_PROCESS, reportedProgress, 100d, null));
+                    }
                 }
                 _raptorReflashCompleteSignal.Reset();
                 _raptorReflashService.ProgressChanged -= RaptorReflashService_ProgressChanged;
@@ -213,6 +222,18 @@
                 LogLevel.L6);
         }
 
+        /// <summary>
+        /// Progress out of 100 that marks the given stage of the wait; 0 for Idle and for every
+        /// state that ends the wait.
+        /// </summary>
+        private static double GetStageProgress(ReflashState state)
+        {
+            return (ReflashState.Connecting == state) ? 25d
+                : (ReflashState.PreparingToReflash == state) ? 50d
+                : (ReflashState.Reflashing == state) ? 75d
+                : 0d;
+        }
+
         #endregion private methods
     }
 }
